The step-type classification reports ReadAreaFromImage and ReadWellFromImage as measurements, even though they only evaluate an image that an earlier step already took. Code that relies on IsMeasurementStepType to find steps that really read the plate will treat these image evaluations as plate reads. They should report false. Every genuine read type must stay classified as it is today.

IsMeasurementStepType is a plain lookup in the MeasurementStepTypes hash set. Membership is therefore the whole rule, and the set's own summary says so. The class comment defines the set as the types "that measure the plate". The last line of the initializer, however, lists ReadAreaFromImage and ReadWellFromImage. By their names, those steps read values out of an image that already exists. They do not drive the reader over the plate. Because both are in the set, the method answers true for them, and any consumer that uses the check to locate the acquisition steps of a protocol will probably count them as extra reads. The defect lies in the set's contents, not in the lookup.

The fix is to take those two members out of the set. I want to avoid the other route the code suggests: keeping them in and having callers subtract them. That would spread the exception across the program, while this file is the single place meant to hold the classification. The reduction set does not fit them either. They do not reduce several values of a well to one, so they should end up in neither set, which the header comment already allows for. I am leaving DetectColonies and CellularAnalysis in the set. Their names do not say they work on a stored image, and I do not want to reclassify anything on a guess.

While touching the initializer, I will group the remaining members by read technology with short comments: Alpha, photometric, fluorescence, luminescence, time-resolved, and other plate reads. The exclusion of the image evaluations will then be stated next to the list itself, where the next person adding a type will see it. This grouping reorders nothing that matters, because a HashSet has no meaningful order. The count goes from 46 to 44 entries, and I will check that every one of the 44 survivors still appears. I will also extend the set's summary and the class header so that the definition of a measurement explicitly excludes evaluations of an earlier image.

For examples: today StepType.ReadWellFromImage.IsMeasurementStepType() returns true, and afterwards it returns false. StepType.ReadAreaFromImage behaves the same way. StepType.FluorescenceSpectrum returns true both before and after. IsReductionStep is false for the two image types in both cases, because ReductionStepTypes is not touched. An integer cast to StepType that names no member still yields false from both methods.

A test should assert false for IsMeasurementStepType on ReadAreaFromImage and ReadWellFromImage. It should also assert true for a sample from each group, so that a member dropped while regrouping is caught. The most robust test iterates Enum.GetValues and compares against an expected list. The visible behaviour change for callers is exactly those two types flipping from true to false.

@@ -4,7 +4,8 @@
  * checks its own set, so a type listed in neither set is treated as neither a measurement nor a
  * reduction. The sets are built once, when the class is first used, and are never changed
  * afterwards. Supporting a new measurement or reduction type therefore means adding it to the
- * right set here.
+ * right set here. Steps that only evaluate an image recorded by an earlier step do not measure
+ * the plate themselves and belong in neither set.
  */
 using System.Collections.Generic;
 
@@ -14,28 +15,39 @@
     {
         /// <summary>
         /// Only membership in this set makes IsMeasurementStepType true, so a measuring step type
-        /// left out of the list is not reported as a measurement.
+        /// left out of the list is not reported as a measurement. Steps that read values from an
+        /// image taken earlier do not measure the plate themselves and are deliberately not listed.
         /// </summary>
         private static readonly HashSet<StepType> MeasurementStepTypes = new HashSet<StepType>
         {
+            // Alpha
             StepType.AlphaFilterMeasurement, StepType.AlphaMeasurement, StepType.AlphaScreenMeasurement,
-            StepType.AlphaScreenAlphaFullEnergyMeasurementStep, StepType.PhotometricFilterMeasurement,
-            StepType.PhotometricMultipleChromatic, StepType.PhotometricSpectrumMeasurement,
-            StepType.RatioPhotometricMeasurement, StepType.AbsorbanceMeasurement, StepType.AbsoluteQuantification,
-            StepType.CellOccupancyMeasurement, StepType.FluorometricMeasurement, StepType.FluorometricFilterMeasurement,
+            StepType.AlphaScreenAlphaFullEnergyMeasurementStep,
+            // Photometric and absorbance
+            StepType.PhotometricFilterMeasurement, StepType.PhotometricMultipleChromatic,
+            StepType.PhotometricSpectrumMeasurement, StepType.RatioPhotometricMeasurement,
+            StepType.AbsorbanceMeasurement,
+            // Fluorescence
+            StepType.FluorometricMeasurement, StepType.FluorometricFilterMeasurement,
             StepType.FluorometricMultiWavelengthMeasurement, StepType.FluorometricSpectrumMeasurement,
             StepType.FluorescenceMeasurement, StepType.FluorescenceMeasurementKinetic,
             StepType.FluorescenceIntensityMeasurement, StepType.FluorescenceEndpointMeasurement,
             StepType.FluorescenceAreaScanMeasurement, StepType.FluorescenceSpectrum,
+            // Luminescence
             StepType.LuminometricMeasurement, StepType.LuminometricSpectrumMeasurement,
             StepType.LuminescenceMeasurement, StepType.LuminescenceSpectrum, StepType.LuminescenceSpectrumScanMeasurement,
+            // Time-resolved fluorescence
             StepType.TRFFilterMeasurement, StepType.TRFMultiWavelengthMeasurement, StepType.TRFSpectrumMeasurement,
             StepType.TrfMeasurement, StepType.TrfEndpointMeasurement, StepType.TrfEnduranceMeasurement,
             StepType.TrfScanGainMeasurement, StepType.TrfScanWavelengthMeasurement,
             StepType.TimeResolvedFluorescenceMeasurement, StepType.TimeResolvedFluorescenceSpectrum,
-            StepType.BinningTimeResolvedFluorescence, StepType.SpectralScanMeasurement, StepType.SingleMeasurement,
-            StepType.ReplicateMeasurement, StepType.CrossMeasurement, StepType.ChromatographyScan,
-            StepType.ReadAreaFromImage, StepType.ReadWellFromImage, StepType.DetectColonies, StepType.CellularAnalysis
+            StepType.BinningTimeResolvedFluorescence,
+            // Other reads of the plate
+            StepType.AbsoluteQuantification, StepType.CellOccupancyMeasurement, StepType.SpectralScanMeasurement,
+            StepType.SingleMeasurement, StepType.ReplicateMeasurement, StepType.CrossMeasurement,
+            StepType.ChromatographyScan, StepType.DetectColonies, StepType.CellularAnalysis
+            // ReadAreaFromImage and ReadWellFromImage only evaluate an existing image, so they are
+            // not measurements.
         };
 
         /// <summary>
